Paths built here can be turned back into a sequence number, but nothing recovers which kind of file a path points to. Callers that get a path back must already know whether it is a background, element, layer-out, model image or model description. Please add a way to read the kind code (0 to 4) back from an editor or printer path, with a clear "not recognised" answer.

The class builds paths of the form rootdir + "/data/" + folder + bucket + "/" + seq + suffix. Both builders pick the folder and suffix from a switch on the kind code f, and GetseqbyPath reverses only part of this: it takes the text after the last separator, drops four characters and parses a number. The kind code is lost. A caller that holds a path, for example one taken from an image on screen, cannot tell from this class whether it is kind 1 under Elements or kind 3 under Models. The only way today is to string-match the folder names by hand, which copies knowledge this class already owns.

I will add a public method that reads the kind back and returns -1 when the path fits none of kinds 0 to 4. The kind is set by the folder two segments above the file name and by the file's last four characters. That is enough to separate all five kinds. Models holds both 3 (".png") and 4 (".xml"), so the extension settles it there. The editor's "s" before ".jpg" or ".png" sits before the last four characters, so it does not matter. One method therefore serves editor and printer paths alike, and I need no editor/printer flag. I will not guess from the extension alone, because ".png" is shared by three kinds. I will also not try to tell editor from printer paths. For kinds 1, 3 and 4 the two are identical, so that answer could not be given reliably.

Separators follow GetseqbyPath, which accepts both '\' and '/'. I normalise backslashes to slashes and split, so a Windows path works the same as a built one. If there are fewer than three segments, or the file name is shorter than four characters, the answer is -1 rather than an exception. A path built with f outside 0 to 4 goes straight into the bucket under "data". Its folder segment is then "data", so it also yields -1. Folder and extension are compared exactly as the builders write them. A differently cased path from the file system therefore returns -1, which I accept for now.

Some examples: "/e/data/LayerOuts/3/250s.png" splits into segments ending "LayerOuts", "3", "250s.png", and gives 2. Today nothing in the class can answer this, and GetseqbyPath on that path throws FormatException. That stays as it is, because the existing tests rely on it. @"C:\city\data\Elements\1\12.png" gives 1, and "/e/data/Models/2/150.xml" gives 4. "/e/data/BgImgs/1/7.png" gives -1 because BgImgs only holds ".jpg".

Nothing existing changes: both builders and GetseqbyPath keep their behaviour, so every current caller gets what it gets today. The header comment says the class reads "the number" back; it has to mention the kind as well. Tests should build a path for each f from 0 to 4 with both builders and check the round trip. They should cover a backslash path, a wrong extension under a known folder, a kind-5 path, and a bare file name like "250.png", which must all give -1.

@@ -1,6 +1,6 @@
 /*
  * Builds file paths under a root's data folder from a sequence number and a kind code, and reads
- * the number back from such a path. Files are grouped into numbered subfolders of 100 each, and
+ * the number and the kind code back from such a path. Files are grouped into numbered subfolders of 100 each, and
  * editor and printer paths differ only in some file suffixes.
  */
 using System;
@@ -91,5 +91,41 @@
             // parse as an integer.
             return int.Parse(filename.Substring(0, filename.Length - 4));
         }
+
+        /// <summary>
+        /// Reads the kind code back from a path built by PathCreateEditor or PathCreatePrinter,
+        /// using the folder two levels above the file and the file's last four characters.
+        /// Both '\' and '/' are accepted. Returns -1 when the path matches none of kinds 0 to 4.
+        /// </summary>
+        public int GetKindByPath(string path)
+        {
+            string[] parts = path.Replace('\\', '/').Split('/');
+            if (parts.Length < 3)
+            {
+                return -1;
+            }
+            string folder = parts[parts.Length - 3];
+            string filename = parts[parts.Length - 1];
+            if (filename.Length < 4)
+            {
+                return -1;
+            }
+            // The editor's "s" comes before the extension, so editor and printer paths agree here.
+            string ext = filename.Substring(filename.Length - 4);
+            switch (folder)
+            {
+                case "BgImgs":
+                    return ext == ".jpg" ? 0 : -1;
+                case "Elements":
+                    return ext == ".png" ? 1 : -1;
+                case "LayerOuts":
+                    return ext == ".png" ? 2 : -1;
+                case "Models":
+                    if (ext == ".png") return 3;
+                    if (ext == ".xml") return 4;
+                    return -1;
+            }
+            return -1;
+        }
     }
 }
